The thresholds page accepts a threshold that is switched on but can never trigger. Two cases get through: a scan density limit of 0% (nothing is "less than 0") and a fragmentation limit of 100% (nothing is "greater than 100"). The same goes for a saved value outside 0–100. Such a policy looks active but never optimizes anything. The page should reject these values with a clear message.

When the page validates, the only check on the two thresholds is that at least one of them is on. The comment above that check says so plainly: their values are not range-checked. The page does bound what can be typed, since both boxes are created with a maximum of 100. But the comparison each checkbox describes makes the bounds themselves useless. "Fragmentation greater than (%)" at 100 can never be true, because fragmentation cannot exceed 100%. "Or scan density less than (%)" at 0 can never be true either. A policy that turns on only the scan density check with a value of 0 therefore passes validation. It looks like it optimizes indexes, and it never does. Take the example IsFragmentation false, IsScanDensity true, ScanDensityThreshold 0. Today it raises no message. Afterwards it raises a critical message that the scan density threshold of 0% can never be reached. Fragmentation on at 100 gets the matching message.

A second gap comes from stored values. The thresholds are doubles on the policy and come from saved data. The page only converts them to decimal for display and never checks them. A value outside 0 to 100 is meaningless as a percentage, so the validation should say so too, instead of relying on the box to reject it.

I could tighten the numeric boxes instead, for example a fragmentation maximum of 99 or a scan density minimum of 1. That would hide legitimate fractional values such as 99.5. It also depends on how AddNumber treats a stored value that falls outside its bounds, which I would still have to check. A validation message works within the page's existing pattern: every other rule here adds a ValidationMessage to e.CriticalMessages. It also tells the user why the policy is refused. Both thresholds need the same two checks and differ only in name and in which end of the range is unreachable. So I put the logic in one small private static helper that takes the event args, the name, the enabled flag, the value and the unreachable value. PageValidatingEventArgs and ValidationMessage are already used in this file, so nothing new has to be imported.

Edge cases: a disabled threshold is not checked at all, so a leftover 0 on an unused scan density box still saves as before. An out-of-range value gets the range message and not the unreachable one, so the user sees one message per threshold. The new messages come right after the "select a threshold" message and before the renewal-interval message. The existing messages keep their text and their order relative to each other. I also rewrite the comment that claims the values are not range-checked, because it would no longer be true.

A test should pin down these cases. Scan density on at 0 is rejected. Fragmentation on at 100 is rejected. Fragmentation on at 99.5 passes. Scan density off at 0, with fragmentation on at 30, passes. A stored fragmentation of 150 with the check on gives the between-0-and-100 message.

@@ -37,15 +37,31 @@
 
             PageValidating += delegate(object sender, PageValidatingEventArgs e)
             {
-                // At least one of the two thresholds must be enabled; their values are not
-                // range-checked here.
+                // At least one of the two thresholds must be enabled, and each enabled threshold
+                // must be a percentage that an index can actually cross.
                 if (!_policy.IsFragmentation && !_policy.IsScanDensity)
                     e.CriticalMessages.Add(new ValidationMessage("Select the fragmentation or the scan density threshold."));
+                // Fragmentation can never be greater than 100%, and scan density can never be
+                // less than 0%.
+                ValidateThreshold(e, "fragmentation", _policy.IsFragmentation, _policy.FragmentationThreshold, 100);
+                ValidateThreshold(e, "scan density", _policy.IsScanDensity, _policy.ScanDensityThreshold, 0);
                 // For example, "Every N hours" with N of 0 is rejected, while Always accepts any
                 // N.
                 if (_policy.AnalyzeFrequencyType != AnalyzeFrequencyType.Always && _policy.AnalyzeFrequencyEvery <= 0)
                     e.CriticalMessages.Add(new ValidationMessage("The analysis renewal interval must be greater than 0."));
             };
         }
+
+        // Rejects an enabled threshold that lies outside 0 to 100 or that sits on the one value
+        // the comparison can never pass, which would make the policy skip every index.
+        private static void ValidateThreshold(PageValidatingEventArgs e, string name, bool isEnabled, double value, double unreachable)
+        {
+            if (!isEnabled)
+                return;
+            if (value < 0 || value > 100)
+                e.CriticalMessages.Add(new ValidationMessage("The " + name + " threshold must be between 0 and 100."));
+            else if (value == unreachable)
+                e.CriticalMessages.Add(new ValidationMessage("The " + name + " threshold of " + value + "% can never be reached."));
+        }
     }
 }
